Importing bill details runs one procedure lookup per row, and that lookup always pulls in work group, workshop and equipment data. For the 物料 and 下一道 designations none of it is used, because those rows only take the procedure's own fields. Large imports therefore pay for needless database work on every row. These two designations should read only what they use, with identical results and error messages.

Process runs once per imported detail; the self-made task import, for one, builds a ProcedureDetailProcess and calls it on the detail in hand. Each call sends one select, and today that select has a single shape: fifteen columns from bas_procedure and left joins to bas_WorkGroup, bas_WorkShop and bas_Equipment. The class comment says that the two recognised designations fill only the procedure fields, while any other value also copies pricing, salaries, remarks, work group, workshop and equipment. So for the two recognised ones the three joins fetch names that nobody reads. The database cannot drop the joins by itself either, because the select list asks for b.fullname, c.fullname and e.fullname.

I want the query to follow the designation. TypeMc already separates the cases: it is empty for everything except 物料 and 下一道. When it is empty, the wide select goes out with the same columns and joins as now. Otherwise a short select asks bas_procedure for typeid, procedureid, sonnum, fullname and usercode. The WHERE clause is appended once for both, so the match condition and the a.Deleted=0 filter cannot drift apart. The short form keeps the alias a, since that shared clause relies on it.

Take a row whose ProcedureInfo is P01. Under 物料, the present lines touch four tables and bring back the remarks, the salaries and three joined names along with the procedure; the new lines touch bas_procedure alone and bring back five columns. With any other designation, P01 still produces the four-table select, with @Value bound in the same way.

I could go further and, for the other designations, join only the tables whose fields the row left blank. That would give up to eight query texts for three independent blanks, which is harder to read and gives the server more statements to plan. Two fixed shapes remove the work that is never useful and stay easy to check. Dropping the joins for everyone is not an option, because the remaining designations do copy those names.

Left joins never filter out a procedure, so whether a row is found does not depend on them, and the not-found outcome stays as it is. One subtlety is a match text shared by several undeleted procedures: neither form has an ORDER BY, so which row comes first is not promised today and is not promised afterwards. Tests should pin down that 物料 and 下一道 set the same properties as before and issue a statement without joins, that another designation still receives all three joined names, and that a deleted procedure is refused in both forms. The class comment says the joined names always come with the row, so it has to change too.

@@ -1,10 +1,11 @@
 /*
  * Resolves an imported detail's ProcedureInfo text to an undeleted bas_procedure row, matched by
- * user code or full name, together with the names of its work group, workshop and equipment. Which
- * detail properties are written depends on the config's DesignaTion. The two recognised values
- * fill only the procedure fields, under plain or Next-prefixed names. Any other value also copies
+ * user code or full name. Which detail properties are written, and so which columns are read,
+ * depends on the config's DesignaTion. The two recognised values fill only the procedure fields,
+ * under plain or Next-prefixed names, and read bas_procedure alone. Any other value also copies
  * the procedure's pricing, salaries, remarks, work group, workshop and equipment into fields the
- * imported row left blank. An empty return means success; otherwise it is the row's error message.
+ * imported row left blank, so only then are the tables holding those names joined. An empty return
+ * means success; otherwise it is the row's error message.
  */
 using System.Data;
 using System.Linq;
@@ -49,9 +50,11 @@
             }
 
             var sqlScript = new StringBuilder(500);
-            // The left joins keep a procedure that has no matching work group, workshop or
-            // equipment; those name columns then come back as NULL.
-            sqlScript.AppendFormat(@"select a.typeid,a.procedureid,a.sonnum,a.fullname,a.usercode
+            if (string.IsNullOrEmpty(TypeMc))
+            {
+                // The left joins keep a procedure that has no matching work group, workshop or
+                // equipment; those name columns then come back as NULL.
+                sqlScript.Append(@"select a.typeid,a.procedureid,a.sonnum,a.fullname,a.usercode
                                         ,a.Salary,Salaryhor,a.PricingType,a.Remarks,
                                         a.WorkGroupid, b.fullname as WorkGroupFullName,
                                         a.wid, c.fullname as WFullName,
@@ -59,7 +62,17 @@
                                         from bas_procedure a
                                         left join bas_WorkGroup b on a.WorkGroupid = b.WorkGroupid
                                         left join bas_WorkShop c on a.wid = c.wid
-                                        left join bas_Equipment e on a.EquipmentID = e.EquipmentID WHERE {0} AND a.Deleted=0", condition);
+                                        left join bas_Equipment e on a.EquipmentID = e.EquipmentID");
+            }
+            else
+            {
+                // 物料 and 下一道 use nothing but the procedure's own fields, and this runs for
+                // every imported row, so the joins are left out. The alias a stays because the
+                // shared condition below needs it.
+                sqlScript.Append(@"select a.typeid,a.procedureid,a.sonnum,a.fullname,a.usercode
+                                        from bas_procedure a");
+            }
+            sqlScript.AppendFormat(" WHERE {0} AND a.Deleted=0", condition);
             var dbParams = new SqlDbParameters();
             dbParams.Add("@Value", detail.GetStringValue("ProcedureInfo"));
             // Field names come back in lower case, so WorkGroupFullName is read below as
